In the contact list's "add to group" and "move to group" menus, some entries stay clickable although the contact is already in that group. A group whose ViewReference points at one of the contact's groups shows as checked but remains enabled. Move entries also ignore the directory groups that add entries already take into account, so they appear unchecked and enabled there. Entries in both menus should be disabled and checked whenever the contact already belongs to the target directly, through its ViewReference, or through a directory group. Otherwise users can start adds and moves that make no sense.

The enabled state and the checked state of a group entry should answer the same basic question: is this contact already in the target group? Today they answer it differently. ContactAddExistingToGroup_CanExecute starts from a plain test that ClsGroupIds does not contain group_guid, then consults "group_ids". ContactAddExistingToGroup_IsChecked makes the same direct test, but on a miss it also fetches the group from the cache and looks for its ViewReference in ClsGroupIds. That middle step is missing on the enabling side.

The result is easy to trace. Take a contact with ClsGroupIds {A}, and a target V that is a valid user group whose ViewReference is A, with no "group_ids". The checked handler misses V directly, finds A through the reference and returns true. The enabling handler sees that {A} does not contain V, finds nothing in the null list and leaves the entry enabled. The user sees a ticked entry that still invites a click. With the shared test, both handlers find A, so the entry stays ticked and becomes disabled.

The second gap is in how the move entries are built. The add side fills l_uvrGroupIds with the groups looked up by distinguished name when the contact's BaseContact comes from an adapter other than CLSAdapter, so that they reach the entries as "group_ids". ContactMoveExistingToGroup_AddCommand registers the same command object but never sets that key, and its own comment says so. Since both handlers treat a null list as no extra groups, a move entry knows nothing about directory membership.

For example, a directory contact has ClsGroupIds {A} and the lookup gives {B}, with B a valid user group that has no ViewReference. The add entry for B is checked and disabled. The move entry for B is unchecked and enabled, because neither the direct test nor the null "group_ids" catches it. Once the move entry carries {B} as well, the "group_ids" test in each handler matches, and the move entry for B ends up in the same state as the add entry.

For the first gap I want one method that answers whether the contact is in the group or in the group it references, called from both handlers. Copying the cache lookup into the enabling handler would be a little shorter, but two copies of the rule are how the states drift apart in the first place. Having the enabling handler call the checked handler outright would also work, yet it ties enabling to whatever the tick mark means later. A small membership helper with a neutral name, IsInGroupOrReferencedGroup, keeps each handler's remaining checks where they are.

For the second gap I pull the directory lookup out of the add side into GetDirectoryGroupIds and call it from both builders. The condition on the adapter stays exactly as it is, and so does the silent catch: a failed lookup still means null, and null still means no extra groups. I am not trying to improve that error handling here, because surfacing a directory failure while a menu is being filled would be a different change with its own consequences.

The lookup has to run once per builder, before the loop over the merged groups, and be captured by each entry's lambda. Calling it inside the container lambda would probably repeat it for every group. The add and move builders are both called with the same context and toolbar, so a menu holding both now does the lookup twice. Sharing the result through the toolbar would avoid that, but it would introduce a hidden ordering between the builders, which I would rather not have for one extra call.

The edge cases around the reference need to keep their present outcome. A group missing from the cache, or one whose ViewReference is Guid.Empty, adds no match, so such a target is judged on direct membership and "group_ids" alone. The explicit test for Guid.Empty matters, because otherwise an empty id in ClsGroupIds could match every group without a reference. A direct member returns early, so the cache is only consulted when it can change the answer, as the checked handler does now.

Two comments stop being true and have to move with the code. The note in the enabling handler that move entries never set "group_ids" goes, and the description above the move builder must say that the key is shared with the add entries. The summary at the top of the enabling handler also needs the ViewReference case. The visible effect for users is limited to entries becoming disabled, plus move entries for directory groups becoming ticked; ContactAddExistingToGroup_Execute needs no change for this.

A test should pin the pair of states together rather than one at a time. For a contact in A and a target V referencing A, I would expect checked true and enabled false, for both an add and a move entry. For a directory contact whose lookup yields B, the move entry for B should give the same pair. A third case with an unrelated valid group C should stay unchecked and enabled, and one with a lookup that throws should still produce all its entries with a null "group_ids".

@@ -133,11 +133,23 @@
         // ==========================================================================================
         // Add to Group Command (Contact)
 
+        private bool IsInGroupOrReferencedGroup(XPContact a_xpContact, Guid a_groupGuid)
+        {
+            if (a_xpContact.ClsGroupIds.Contains(a_groupGuid))
+                return true;
+
+            // The cached group is needed only to follow ViewReference; a group missing from the
+            // cache or with an empty ViewReference adds no match.
+            var l_grp = Parent.ContactList.GetGroupFromCache(a_groupGuid);
+            return (l_grp != null) && (l_grp.ViewReference != Guid.Empty) &&
+                a_xpContact.ClsGroupIds.Contains(l_grp.ViewReference);
+        }
+
         private bool ContactAddExistingToGroup_CanExecute(XPContact a_xpContact, IATCommandData a_atCommandData)
         {
-            // Disabled when the contact's ClsGroupIds already contain the target group, when the
-            // target is in "group_ids" (the directory groups collected in
-            // ContactAddExistingToGroup_AddCommand), or when the target is not a valid user group.
+            // Disabled when the contact's ClsGroupIds already contain the target group or the group
+            // its ViewReference points at, when the target is in "group_ids" (the directory groups
+            // from GetDirectoryGroupIds), or when the target is not a valid user group.
             // Example: ClsGroupIds {A} and target A gives false; target B with "group_ids" {B}
             // also gives false.
             if (a_xpContact == null)
@@ -149,7 +161,7 @@
             Guid group_guid;
             a_atCommandData.GetCommandData("group_guid", out group_guid);
 
-            var result = !a_xpContact.ClsGroupIds.Contains(group_guid);
+            var result = !IsInGroupOrReferencedGroup(a_xpContact, group_guid);
 
             // The extra checks run only while the result is still true, because the first failing
             // check already decides it.
@@ -157,8 +169,7 @@
             {
                 IReadOnlyList<Guid> cls_group_ids = null;
                 a_atCommandData.GetCommandData("group_ids", out cls_group_ids);
-                // A null "group_ids" is treated as "no extra groups"; move entries never set this
-                // key.
+                // A null "group_ids" is treated as "no extra groups".
                 if (cls_group_ids != null && cls_group_ids.Contains(group_guid))
                 {
                     result = false;
@@ -186,18 +197,7 @@
             Guid group_guid;
             a_atCommandData.GetCommandData("group_guid", out group_guid);
 
-            var result = a_xpContact.ClsGroupIds.Contains(group_guid);
-
-            if (!result)
-            {
-                // The cached group is needed only to follow ViewReference; a group missing from
-                // the cache or with an empty ViewReference adds no match.
-                var l_grp = Parent.ContactList.GetGroupFromCache(group_guid);
-                if ((l_grp != null) && (l_grp.ViewReference != Guid.Empty))
-                {
-                    result = a_xpContact.ClsGroupIds.Contains(l_grp.ViewReference);
-                }
-            }
+            var result = IsInGroupOrReferencedGroup(a_xpContact, group_guid);
 
             if (!result)
             {
@@ -315,15 +315,7 @@
             a_toolbar.RootToolbar.ToolbarData.GetValue("selected_contact_tuple", out tupleSourceGroup);
 
             var l_GroupIDs = a_xpContact.ClsGroupIds;
-            // Filled only for contacts whose BaseContact comes from an adapter other than
-            // CLSAdapter; it then holds the groups looked up by the contact's distinguished name.
-            IReadOnlyList<Guid> l_uvrGroupIds = null;
-            try
-            {
-                if ((a_xpContact.BaseContact != null) && (a_xpContact.BaseContact.AdapterRef.Id != CLSAdapter.Instance.Id))
-                    l_uvrGroupIds = Parent.ContactList.GetGroupsOfContact(a_xpContact.BaseContact.DistinguishedName.GetValueOrDefault(""));
-            }
-            catch { }
+            IReadOnlyList<Guid> l_uvrGroupIds = GetDirectoryGroupIds(a_xpContact);
 
             foreach (var l_grp in Parent.ContactList.GetAllMergedGroups())
             {
@@ -364,12 +356,27 @@
         }
 
 
+        private IReadOnlyList<Guid> GetDirectoryGroupIds(XPContact a_xpContact)
+        {
+            // Filled only for contacts whose BaseContact comes from an adapter other than
+            // CLSAdapter; it then holds the groups looked up by the contact's distinguished name.
+            // Any other contact, and a failed lookup, gives null.
+            try
+            {
+                if ((a_xpContact.BaseContact != null) && (a_xpContact.BaseContact.AdapterRef.Id != CLSAdapter.Instance.Id))
+                    return Parent.ContactList.GetGroupsOfContact(a_xpContact.BaseContact.DistinguishedName.GetValueOrDefault(""));
+            }
+            catch { }
+
+            return null;
+        }
+
+
         private void ContactMoveExistingToGroup_AddCommand(XPContact a_xpContact, IXPCommandToolbar a_toolbar)
         {
             // Builds the move-to-group entries the same way as the add entries, on the same
-            // command object, but with "command" set to move and without "group_ids". So for move
-            // entries CanExecute checks only direct membership and group validity, and Execute
-            // takes the move branch.
+            // command object and with the same "group_ids", but with "command" set to move, so
+            // Execute takes the move branch.
             if (a_xpContact == null)
                 throw new ArgumentNullException("a_xpContact");
 
@@ -378,6 +385,8 @@
 
             Tuple<ContactList.CLSGroup, XPContact> tupleSourceGroup = null;
             a_toolbar.RootToolbar.ToolbarData.GetValue("selected_contact_tuple", out tupleSourceGroup);
+
+            IReadOnlyList<Guid> l_uvrGroupIds = GetDirectoryGroupIds(a_xpContact);
 
             foreach (var l_grp in Parent.ContactList.GetAllMergedGroups())
             {
@@ -404,6 +413,8 @@
 
                         a_container.SetValue("group_name", l_strName);
 
+                        a_container.SetValue("group_ids", l_uvrGroupIds);
+
                         a_container.SetValue("command", ATCommandId.ContactMoveExistingToGroup);
                     },
                     l_cmdId);
